The third button's two countdowns, time left on a running exploration and time left on the experience bonus, can mislead the player. In the last minute both read zero hours and zero minutes although time remains, and with a day or more left the full days vanish from the hour figure.

Both texts should count a started minute as a whole one, so zero appears only when nothing is left, and should give the full number of hours however long the wait. A time already past should read zero. The wording of the messages stays as it is.

The third button shows a countdown in two situations. While an exploration runs, Button3Exploring takes a TimeSpan from GetTimeLeft and formats its Hours and Minutes into EXPLORE_EXPLORING. When a finished exploration still has a bonus, Button3Receive does the same with GetBonusTimeLeft and EXPLORE_EXP_BONUS. Both pass the two properties straight to string.Format, so any flaw in reading a TimeSpan that way appears in both texts.

There are two flaws. Hours and Minutes are components, not totals, which the comment beside the exploring text already says: Hours stays within 0 to 23, and whole days go into Days, which nobody reads here. And the seconds are simply dropped, so the text rounds down. For a clock that shows hours, minutes and seconds that is harmless, but here the seconds are never shown, so the player loses up to a minute with no hint that it exists.

The rounding is what every run meets. With 40 seconds left on a running exploration, the present lines format 0 and 0 while the button is still set to disabled, so the player sees a finished countdown on a button that refuses to be pressed. In the bonus case it is worse in a way: the text says the bonus is gone while the HasBonus branch is still the one being drawn, and a player may not bother to hurry. With the new lines, 40 seconds gives 0 and 1 in both places.

The other end of the run looks odd too. With 2 hours, 59 minutes and 30 seconds left, the present lines give 2 and 59, so a run that has only just begun already seems a minute short. Rounding up gives 3 and 0. That example also shows why the rounding has to happen before the split into hours and minutes: adding one to the Minutes component alone would produce 2 and 60.

The dropped days matter only when 24 hours or more remain. With 26 hours and 15 minutes left, the present lines give 2 and 15; the new ones give 26 and 15. Exactly 24 hours reads 0 and 0 today and becomes 24 and 0. Whether the selectable times or the bonus window reach that far probably depends on data kept elsewhere, but nothing in these two methods limits the span, and a text that silently loses a day is wrong whenever it does happen.

I want one place that turns a remaining time into text, used by both methods, because the two formats take the same pair of numbers and should never disagree about rounding. Correcting each call separately would repeat the arithmetic and invite them to drift apart. The natural spot is next to GetSpriteName, which is also a small private method that builds a string for the display code. It takes the format and the span and returns the finished text, so the callers keep choosing their own message.

For the arithmetic I prefer whole ticks to TotalHours and TotalMinutes. Those are doubles, and casting them down near an exact hour relies on the floating-point value not landing just below the integer. With ticks, I take the remainder against TicksPerMinute, fill up to the next minute if there is one, and then divide by TicksPerHour and TicksPerMinute. A span that is already a whole number of minutes has no remainder and stays untouched, so 1 hour 5 minutes still gives 1 and 5, as it does now. The results are cast to int, so the format strings receive the same type as before.

A negative span needs a decision. The finished check and the reading of the remaining time are probably separate looks at the clock, so the span may have just passed zero when the text is built. Today a span five minutes in the past would put -5 into the minutes. I treat zero and anything below it as 0 and 0, which also keeps the remainder step free of negative ticks.

The visible cost is that both texts run up to a minute ahead of the truncated values shown today. For the bonus this means the label may say one minute when only a few seconds remain. I accept that, since the alternative is to announce zero while the bonus still applies. Nothing about when a button is enabled or which sprite is chosen moves; only the numbers in the label do. The comments that describe the two looks, and the one about components, have to follow the new behaviour.

A test should pin the numbers that reach the format: 40 seconds gives 0 and 1, exactly one minute also gives 0 and 1, 59 minutes and 1 second gives 1 and 0, 1 hour 5 minutes gives 1 and 5, 26 hours 15 minutes gives 26 and 15, and zero or a negative span gives 0 and 0. It is worth running the same values through both messages, so that the exploring text and the bonus text are held to the same rule.

@@ -525,7 +525,8 @@
     
     /// <summary>
     /// Disabled while exploring. Update calls it every frame, so the remaining time is recomputed
-    /// continuously.
+    /// continuously. The label rounds up to whole minutes, so it does not read zero while the
+    /// button is still waiting for the exploration to end.
     /// </summary>
     private void Button3Exploring(ExploreStateModel explore)
     {
@@ -534,23 +535,19 @@
         
         button3.Disable = true;
         button3LineObj.SetActive(true);
-        TimeSpan time_left = explore.GetTimeLeft();
-        // TimeSpan.Hours and Minutes are components rather than totals: 1 hour 5 minutes left
-        // gives 1 and 5, and Hours stays within 0–23.
-        button3Label.Text = string.Format(StringUtility.EXPLORE_EXPLORING, time_left.Hours, time_left.Minutes);
+        button3Label.Text = GetTimeLeftText(StringUtility.EXPLORE_EXPLORING, explore.GetTimeLeft());
         button3FgLSpriteObj.SetActive(false);
     }
     
     /// <summary>
     /// Enabled so the reward can be collected. With a bonus, it shows the bonus time left beside
-    /// the small sprite; otherwise only the large sprite.
+    /// the small sprite, rounded up like the exploring countdown; otherwise only the large sprite.
     /// </summary>
     private void Button3Receive(ExploreStateModel explore)
     {
         if(explore.HasBonus == true) {
             button3LineObj.SetActive(true);
-            TimeSpan time_left = explore.GetBonusTimeLeft();
-            button3Label.Text = string.Format(StringUtility.EXPLORE_EXP_BONUS, time_left.Hours, time_left.Minutes);
+            button3Label.Text = GetTimeLeftText(StringUtility.EXPLORE_EXP_BONUS, explore.GetBonusTimeLeft());
             button3FgSSpriteObj.SetActive(true);
             button3FgSSprite.spriteId = button3FgSSprite.GetSpriteIdByName("mmt_rogo06");
             
@@ -598,6 +595,34 @@
             buf.Append("b");
         }
         return buf.ToString();
+    }
+
+    /// <summary>
+    /// Fills a countdown format with the hours and minutes left. A started minute counts as a
+    /// whole one, so 40 seconds gives 0 and 1, and 2 hours 59 minutes 30 seconds gives 3 and 0.
+    /// Hours is a total rather than a component: 26 hours 15 minutes gives 26 and 15. A time that
+    /// is zero or already past gives 0 and 0.
+    /// </summary>
+    private string GetTimeLeftText(string format, TimeSpan timeLeft)
+    {
+        // 残り時間なし
+        if(timeLeft <= TimeSpan.Zero) {
+            return string.Format(format, 0, 0);
+        }
+        
+        // 1分未満の端数は切り上げる
+        // Rounding comes before the split, so 59 minutes and some seconds carries into the hours.
+        long ticks = timeLeft.Ticks;
+        long remainder = ticks % TimeSpan.TicksPerMinute;
+        if(remainder > 0) {
+            ticks += TimeSpan.TicksPerMinute - remainder;
+        }
+        
+        // 24時間以上も時間に含める
+        int hours = (int)(ticks / TimeSpan.TicksPerHour);
+        int minutes = (int)((ticks % TimeSpan.TicksPerHour) / TimeSpan.TicksPerMinute);
+        
+        return string.Format(format, hours, minutes);
     }
 
     /// <summary>
